The dial clock settings keep the hour, minute and second hands as one flat run of values. A hand's image and centre point go by its name, but its width and height go by a number, so code that handles one hand has to know that 2 means the minute hand. Any code that treats the three hands alike must be written out three times, and a wrong suffix still compiles. Let callers get everything about one hand together, and all three hands in a fixed order. Existing settings names, defaults and saved layouts must keep working as they are.

The settings describe each hand with five values under two naming schemes. For the hour hand, the image path and centre point are Icon_Hour, Icon_HourXC and Icon_HourYC, while the size is Icon1_Width and Icon1_Height. The minute and second hands follow the same pattern with the suffixes 2 and 3. The only things in the settings class that tie a number to a hand are comments: the sentence in the class summary saying that 1 is the hour hand, 2 the minute hand and 3 the second hand, and the comment above each size property.

That has a practical cost. The clock widget scales the size values by its own geometry and the centre values by the image's pixel size, and it repeats those expressions once for each hand, with only the names differing. If someone copies the hour version for the minute hand and leaves Icon1_Width in place, everything compiles, because all the sizes are plain doubles. The result is a minute image at the hour hand's size, which is easy to miss when the two are close.

The tidy-looking answer would be to rename the size properties to match the others, or to nest three hand objects inside the settings. I rule both out. The widget fills this object with JsonConvert.DeserializeObject, so the property names are the keys of the stored layout. A rename would silently leave sizes at zero for existing data, and nesting would change the shape of the document. The flat properties have to stay exactly as they are, and the grouping has to sit on top of them.

So I add a small type, DDialClockHandAttr, holding Icon, XC, YC, Width and Height for one hand, and three methods on the settings class, GetHourHand, GetMinuteHand and GetSecondHand, that build it. Each method sits directly after the height property of its hand, so the number-to-name mapping is written once, next to the values it concerns. A fourth method, GetHands, returns the three results as an array in the order hour, minute, second, the same order as the suffixes 1, 2 and 3.

I make these methods rather than get-only properties on purpose. Json.NET writes public readable properties by default, so a computed property would appear as an additional key if the settings are ever serialized again. Methods are not part of what it reads or writes. The stored form therefore stays the same in both directions, and I need no ignore attribute, which would bring a reference to the JSON library into a file that imports only System.

Take a layout with Icon_Minute "m.png", Icon_MinuteXC 0.5, Icon_MinuteYC 0.9, Icon2_Width 0.1 and Icon2_Height 0.4. Today a caller has to read those five properties one by one and choose the 2 itself. With the change, GetMinuteHand returns an object whose Icon is "m.png", XC 0.5, YC 0.9, Width 0.1 and Height 0.4. On a widget 200 wide, multiplying Width by the geometry gives 20, exactly what multiplying Icon2_Width gives, because the number is copied without rounding or conversion.

The other case worth thinking through is a layout that leaves a hand out. On a freshly created settings object, Icon_Second is null and its four numbers are zero. GetSecondHand then returns an object with a null Icon and zeros, and GetHands still has three entries. I considered dropping hands without an image from the array, but then the position would no longer tell the caller which hand it holds, and the settings class would be deciding what gets drawn. That choice belongs to the widget, so the raw values are passed through and the summary of the new type says that Icon may be null.

Each call builds new objects from the current property values. The hand's own setters are private, so nobody can change a hand and expect the settings to follow. The reverse also holds: a hand fetched earlier does not notice a later assignment to Icon1_Width. The settings are probably filled once at load and then only read, so a snapshot is enough, and keeping a stored copy in step with settable properties would add work for no gain.

The centre and size values have different bases, which is easy to get wrong once they sit side by side. The centre is a share of the hand image, and the size is a share of the widget. I put that in the summaries of the new properties, since their short names do not say it. The class summary also gains a mention of GetHands, so that a reader who meets the numeric suffixes learns straight away that there is a way around them.

A test should give all fifteen hand values distinct contents and check every field of every hand, since a crossed suffix is the one realistic mistake here and equal sample values would hide it. It should also pin the order of GetHands, the null Icon and zeros for an empty settings object, and that serializing the settings yields no new keys. The widget can move to the grouped form later; its present reads of the flat properties keep compiling and get the same values.

@@ -6,7 +6,8 @@
     /// Dial clock settings: a dial image plus hour, minute and second hand images. Each hand has
     /// its own centre point and its own width and height. The numeric suffixes are fixed: 1 is the
     /// hour hand, 2 the minute hand and 3 the second hand. Icon paths start as null, and the
-    /// numbers start at zero.
+    /// numbers start at zero. GetHands gives the same values grouped by hand, so that callers need
+    /// not know the suffixes.
     /// </summary>
     public class DDialClockWidgetAttrExtends
     {
@@ -80,6 +81,13 @@
         // 摘要:
         //     时针方向高度
         public double Icon1_Height { get; set; }
+        /// <summary>
+        /// Current hour hand settings, with the size taken from suffix 1.
+        /// </summary>
+        public DDialClockHandAttr GetHourHand()
+        {
+            return new DDialClockHandAttr(this.Icon_Hour, this.Icon_HourXC, this.Icon_HourYC, this.Icon1_Width, this.Icon1_Height);
+        }
         //
         // 摘要:
         //     分针图标地址
@@ -100,6 +108,13 @@
         // 摘要:
         //     分针方向高度
         public double Icon2_Height { get; set; }
+        /// <summary>
+        /// Current minute hand settings, with the size taken from suffix 2.
+        /// </summary>
+        public DDialClockHandAttr GetMinuteHand()
+        {
+            return new DDialClockHandAttr(this.Icon_Minute, this.Icon_MinuteXC, this.Icon_MinuteYC, this.Icon2_Width, this.Icon2_Height);
+        }
         //
         // 摘要:
         //     秒针图标地址
@@ -120,7 +135,57 @@
         // 摘要:
         //     秒针方向高度
         public double Icon3_Height { get; set; }
-
+        /// <summary>
+        /// Current second hand settings, with the size taken from suffix 3.
+        /// </summary>
+        public DDialClockHandAttr GetSecondHand()
+        {
+            return new DDialClockHandAttr(this.Icon_Second, this.Icon_SecondXC, this.Icon_SecondYC, this.Icon3_Width, this.Icon3_Height);
+        }
+        /// <summary>
+        /// All three hands, always in the order hour, minute, second.
+        /// </summary>
+        public DDialClockHandAttr[] GetHands()
+        {
+            return new DDialClockHandAttr[] { this.GetHourHand(), this.GetMinuteHand(), this.GetSecondHand() };
+        }
+
+    }
+    /// <summary>
+    /// The settings of one clock hand, copied from the dial clock settings when it is created.
+    /// Icon is null when the hand has no image path.
+    /// </summary>
+    public class DDialClockHandAttr
+    {
+        /// <summary>
+        /// Hand image path
+        /// </summary>
+        public String Icon { get; private set; }
+        /// <summary>
+        /// Centre point X, as a share of the hand image width
+        /// </summary>
+        public double XC { get; private set; }
+        /// <summary>
+        /// Centre point Y, as a share of the hand image height
+        /// </summary>
+        public double YC { get; private set; }
+        /// <summary>
+        /// Hand width, as a share of the widget width
+        /// </summary>
+        public double Width { get; private set; }
+        /// <summary>
+        /// Hand height, as a share of the widget height
+        /// </summary>
+        public double Height { get; private set; }
+
+        public DDialClockHandAttr(String icon, double xc, double yc, double width, double height)
+        {
+            this.Icon = icon;
+            this.XC = xc;
+            this.YC = yc;
+            this.Width = width;
+            this.Height = height;
+        }
     }
     /// <summary>
     /// Pairs the shared base settings with the dial clock settings. Both references start as null
